A particle emitter that accompanies a sprite animation can only wind down by itself, once that sprite's playback is over. Code that cuts an effect short, for instance when a puzzle is interrupted, cannot end the emission early. Give callers a public Finish() on the emitter that ends it at any time after Init, letting particles already in the air fade as they do now. Effects nobody interrupts must behave as before.

The wind-down exists today only as three statements inside an else branch: mParticle.Stop(), mDestroyTimer set to 3.0f, and mTargetAnime set to null. That branch is probably the one Update takes when the target sprite has stopped playing. The two puzzle managers create the emitter on a fresh object, call Init with a sprite and a particle name such as "Particles/GoodjobParticle", and have no call here to end it ahead of time. Destroying the emitter's object from outside is a poor substitute, since the particle lives on its own game object and would probably be left behind.

The three statements are already the right behaviour, so I move them into a public Finish() and let the else branch call it. A separate early-stop routine would duplicate the 3 second wait, and the two could drift apart. A flag polled by Update would add state that mDestroyTimer already expresses: above zero means the end is under way. I also leave out an instant-removal variant, because letting emitted particles fade is what the delay is for.

Making the wind-down callable from outside opens two cases that the internal branch did not have to consider. The first is a repeated call. Without a check, a caller invoking Finish() when 1.2 seconds remain would push the timer back to 3.0, and calling it every frame would keep the objects alive for good. So Finish() returns when mDestroyTimer is above zero, and the 1.2 stays 1.2. The second is a call made after Init but before Unity runs Start. Start currently calls Play unconditionally, so it would restart a particle that had just been stopped, and it would emit until destruction. With the new check, Start sees 3.0 in the timer and returns; in the ordinary case Init has left the timer at 0.0f and Play runs as before.

Take a sprite that plays for 2 seconds and is interrupted after 1. At present emission goes on until the sprite ends at about 2 seconds, and the timer then adds 3, so the objects go at about 5. With Finish() called at 1 second, emission stops there and the objects go at about 4, assuming Update counts the timer down in seconds as its value suggests. If nobody calls it, the else branch produces the same stop, the same 3.0f and the same cleared target, so the existing callers need no change.

Finish() uses mParticle, so it needs Init first, and its comment says so. A caller that keeps a reference past the destruction has to check it against null, as with any Unity object. Tests should pin down that an early call stops emission and sets the delay, that a second call does not extend it, that a call between Init and Start leaves the particle stopped, and that an uninterrupted effect still ends 3 seconds after its sprite.

@@ -15,6 +15,11 @@
 
     void    Start()
     {
+        // Finish may already have been called between Init and Start; do not restart the particle.
+        if (mDestroyTimer > 0.0f)
+        {
+            return;
+        }
         mParticle.GetComponent<ParticleSystem>().Play();
     }
 
@@ -62,13 +67,26 @@
             }
             else
             {
-                // Emission stops, but destruction waits 3 seconds so particles already emitted can
-                // finish.
-                mParticle.Stop();
-                mDestroyTimer = 3.0f;
-                mTargetAnime = null;
+                Finish();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the effect, whether or not the target sprite is still playing. Init must have been
+    /// called before. Calling it again while destruction is pending does not extend the wait.
+    /// </summary>
+    public void Finish()
+    {
+        if (mDestroyTimer > 0.0f)
+        {
+            return;
+        }
+        // Emission stops, but destruction waits 3 seconds so particles already emitted can
+        // finish.
+        mParticle.Stop();
+        mDestroyTimer = 3.0f;
+        mTargetAnime = null;
     }
 
     public void Init(SsSprite target, string particleName)
